The save-folder helpers recognise only one layout at a time. A folder counts as a save only if it holds the marker file of the layout currently selected, either LoadRom.dll or DataMake.exe. When a data root holds saves of both kinds, half of them vanish from the list. The name check also reports a name as free even when a save of the other layout already sits in that folder, which invites overwriting it. I want an opt-in setting that makes both helpers accept a folder holding either marker. Behaviour must stay exactly as it is today while the setting is off.

Today `GetSaveNames` walks the direct children of `DataRoot` and keeps a folder's name only if one marker file exists inside it. `UseAlternateLayout` picks that marker: `LoadRom.dll` when the flag is false, `DataMake.exe` when it is true. `IsNameAvailable` repeats the same branch with its own `File.Exists` calls on `DataRoot + @"\" + name`. It returns true when the chosen marker is missing and false when it is present or when something in the try block throws.

Because the choice is binary, a folder of the other layout is invisible to both helpers. Suppose `DataRoot` contains `TeamA` holding only `DataMake.exe`, and `UseAlternateLayout` is false. `GetSaveNames` leaves `TeamA` out of the list, and `IsNameAvailable("TeamA")` returns true. The startup code probably uses that answer to decide whether the session's data folder can be created fresh. So an existing save of the other layout looks like free space. Flipping `UseAlternateLayout` does not help, because it only moves the blind spot to the other kind of save.

The marker test is duplicated across the two methods, and that is part of why this is awkward to extend. Any new rule about what counts as a save has to be written twice, with slightly different path expressions each time. I will pull the test into one private helper, `HasSaveMarker`, that takes a folder path and answers whether it is a save. Both public methods will call it. Then the new option lives in exactly one place.

The option itself is a new public static bool, `AcceptAnyLayout`, defaulting to false, declared next to `UseAlternateLayout`. When it is true, the helper returns true if either `LoadRom.dll` or `DataMake.exe` exists in the folder. When it is false, the helper does exactly what the inline code did before: it checks only the marker chosen by `UseAlternateLayout`. I considered widening `UseAlternateLayout` into an int or enum with a third value. But it is a public bool that other code probably assigns, and changing its type would break those assignments. A separate flag is additive and keeps every existing caller compiling with the same results.

I am careful to build the paths the same way as before. `GetSaveNames` passes `directory` from `Directory.GetDirectories`. `IsNameAvailable` passes `DataRoot + @"\" + name`. The helper then appends `@"\LoadRom.dll"` or `@"\DataMake.exe"`, so the strings handed to `File.Exists` are identical to today's. `File.Exists` does not throw on bad paths; it returns false. So moving the calls into a helper does not change which inputs reach the catch block in `IsNameAvailable`. The discarded `Directory.GetDirectories( DataRoot, name, ... )` call stays where it is, and it is still the only thing there that can throw.

With the flag on, the earlier example changes as intended. `GetSaveNames` now includes `TeamA`, and `IsNameAvailable("TeamA")` returns false. A folder `TeamB` holding only `LoadRom.dll` is also listed and reported as taken, whatever `UseAlternateLayout` says. A folder holding neither file is still skipped by `GetSaveNames` and still reported available. A folder holding both files counts once, because the helper answers a single yes or no per folder, so no name can appear twice in the list. The order of the returned names is still the order in which `Directory.GetDirectories` yields them.

With the flag off, which is the default, the outcomes match the current code for every input. The helper's false branch reproduces the old two-way test exactly. The unchanged startup calls to `IsNameAvailable( AppState.Session.DataFolder )` and `GetSaveNames()` therefore get the same answers they get now. A missing `DataRoot` still throws from `GetSaveNames`, because I leave the unguarded `Directory.GetDirectories` call alone.

A few comments become wrong and need mending. The file header says the two helpers read `DataRoot` and `UseAlternateLayout`. They now also read `AcceptAnyLayout`, which callers must set before calling, just like the other two. The summary on `UseAlternateLayout` should say the flag is ignored while `AcceptAnyLayout` is true. The summary on `IsNameAvailable` talks about "the layout's marker file" and should mention that either marker counts when the new flag is set. The new field and the helper each get a short summary in the file's existing style, using `/// <summary>` blocks and explicit `== false` / `== true` comparisons.

I keep the helper private. Nothing outside this class needs the marker test yet, and making it public would add surface that other code might start to depend on. If later code wants to ask whether a specific path is a save, making the helper public is a one-word change.

A test should create a temporary `DataRoot` with four children: one folder holding `LoadRom.dll`, one holding `DataMake.exe`, one holding both, and one holding neither. With `AcceptAnyLayout` false and each value of `UseAlternateLayout`, it should assert that `GetSaveNames` and `IsNameAvailable` give exactly today's answers: only the matching-marker folders and the both-markers folder are listed. With `AcceptAnyLayout` true, the first three folders should be listed and reported unavailable whatever `UseAlternateLayout` is, and the empty folder should still be available. It is also worth checking that a name containing an invalid wildcard still makes `IsNameAvailable` return false through the catch, under both settings.

@@ -2,7 +2,7 @@
  * Shared static application state: paths, the four players, catalogues, the registry session and
  * the licence service. Its helpers list save folders under DataRoot, check licence status, show
  * message dialogs and fetch catalogue text with a fallback. GetSaveNames and IsNameAvailable read
- * DataRoot and UseAlternateLayout, so set those first. IsRegistered, IsActivated and
+ * DataRoot, UseAlternateLayout and AcceptAnyLayout, so set those first. IsRegistered, IsActivated and
  * GetTextOrDefault need License or Strings assigned before they are called.
  */
 using System;
@@ -53,9 +53,35 @@
 
     /// <summary>
     /// Chooses which marker file makes a folder count as a save: LoadRom.dll when false,
-    /// DataMake.exe when true.
+    /// DataMake.exe when true. Ignored while AcceptAnyLayout is true.
     /// </summary>
     public static bool UseAlternateLayout = false;
+
+
+    /// <summary>
+    /// When true, a folder counts as a save if it holds either marker file, so saves of both
+    /// layouts are listed together and neither can be mistaken for a free name.
+    /// </summary>
+    public static bool AcceptAnyLayout = false;
+
+
+    /// <summary>
+    /// True when the folder holds the marker file that makes it a save under the current settings.
+    /// </summary>
+    private static bool HasSaveMarker( string folder )
+    {
+        if ( AcceptAnyLayout == true )
+        {
+            return File.Exists( folder + @"\LoadRom.dll" ) || File.Exists( folder + @"\DataMake.exe" );
+        }
+
+        if ( UseAlternateLayout == false )
+        {
+            return File.Exists( folder + @"\LoadRom.dll" );
+        }
+
+        return File.Exists( folder + @"\DataMake.exe" );
+    }
 
 
     public static List<string> GetSaveNames()
@@ -70,20 +96,10 @@
             // The name kept is the text after the last separator, so C:\Game2ch\TeamA gives TeamA.
             int separator = directory.LastIndexOf( Path.DirectorySeparatorChar );
 
-            if ( UseAlternateLayout == false )
+            if ( HasSaveMarker( directory ) == false )
             {
-                if ( File.Exists( directory + @"\LoadRom.dll" ) == false )
-                {
-                    continue;
-                }
+                continue;
             }
-            else
-            {
-                if ( File.Exists( directory + @"\DataMake.exe" ) == false )
-                {
-                    continue;
-                }
-            }
 
             names.Add( directory.Substring( separator + 1 ) );
         }
@@ -93,8 +109,9 @@
 
 
     /// <summary>
-    /// Returns true when the named folder lacks the layout's marker file, including when the folder
-    /// does not exist. Returns false when the marker is present or when any call throws.
+    /// Returns true when the named folder lacks the layout's marker file (either marker while
+    /// AcceptAnyLayout is true), including when the folder does not exist. Returns false when the
+    /// marker is present or when any call throws.
     /// </summary>
     public static bool IsNameAvailable( string name )
     {
@@ -104,19 +121,9 @@
             // example on an invalid name), which leads to false.
             Directory.GetDirectories( DataRoot, name, SearchOption.TopDirectoryOnly );
 
-            if ( UseAlternateLayout == false )
+            if ( HasSaveMarker( DataRoot + @"\" + name ) == false )
             {
-                if ( File.Exists( DataRoot + @"\" + name + @"\LoadRom.dll" ) == false )
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if ( File.Exists( DataRoot + @"\" + name + @"\DataMake.exe" ) == false )
-                {
-                    return true;
-                }
+                return true;
             }
         }
         catch
